After a team match, the win/lose display stays up until the player clicks, however long that takes. Someone who puts the device down never gets to see their reward. In normal sessions the display should move on to the reward by itself after fifteen seconds, and a click should still continue at once. Pseudo sessions should keep waiting for the player, because the tutorial runs there.

Once the reward panel's AppearResult coroutine has finished, ShowResultAnim enters an endless loop with a single exit: a mouse button going down in that frame, and, in a pseudo session, only when the tutorial is not processing. Nothing in the loop measures time. Without a click the coroutine yields null on every frame for good, so the reward step that should come next never starts. That is reasonable for a player who is watching, but it leaves the sequence stuck for one who is not.

I want a second way out of the wait, based on elapsed time. Fifteen seconds leaves plenty of room to read a win or lose display, and the value sits in a named constant beside the debug flag so it is easy to tune. I don't make it something callers set: the state is entered with a plain Enter<ResultTeamMultiState>() after the finish effect, and no caller has a reason to choose a different duration. A fixed pause in place of the loop would be shorter, but it would lose the click, which has to be checked every frame because GetMouseButtonDown is true only in the frame of the press.

Pseudo sessions need care. The present condition already treats them separately, since a click there must not skip ahead while the tutorial is processing. If the timer applied to them, the display could move on underneath a tutorial message. Starting the timer only when processing ends would still risk a gap between two tutorial steps. So the timer never ends the wait in a pseudo session, and the click rule stays exactly as it is. I give the two conditions their own small methods, because one combined expression mixing the click, the tutorial and the time would be hard to read. The time is compared before the session is looked at, so on frames without a click the session is not touched until the limit is reached.

For elapsed time I add up Time.deltaTime after each yielded frame. It follows the game's time scale, so a paused game does not use up the wait, and Unity caps a single frame's step, so returning from the background should not use up the whole fifteen seconds in one go.

Take a normal session with no click: today the loop is still yielding after 15 seconds, after 60, and after that; with the timer, the wait ends on the first frame where the sum reaches 15. With a click at 2 seconds, both end the wait in that frame. In a pseudo session with the tutorial processing, a click at 20 seconds is ignored both ways, and the wait goes on. A test should pin down those three cases, plus a click in the very first frame, which must still continue without yielding. The timer only leads into the reward step; it does not press OK for the player.

@@ -29,6 +29,11 @@
 		/// </summary>
 		bool m_debug = false;
 
+		/// <summary>
+		/// Seconds the win or lose display waits for a click before it continues by itself.
+		/// </summary>
+		const float OUTCOME_WAIT_SECONDS = 15.0f;
+
 		FinishTeamMultiModel m_finishModel;
 		PanelResultTeamMulti m_rewardPanel;
 		/// <summary>
@@ -157,14 +162,25 @@
 			// 勝敗表示完了
 			yield return StartCoroutine(m_rewardPanel.AppearResult());
 
-			for(;;) {
-				// A click continues, except in a pseudo session while the tutorial is still
-				// processing.
-				if (Input.GetMouseButtonDown(0) && ( !Session.current.isPseudo || TutorialController.Instance.processing == false )) {
-					break;
-				}
+			float waited = 0f;
+			while (!IsOutcomeClicked() && !IsOutcomeWaitOver(waited)) {
 				yield return null;
-			}
+				waited += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// A click continues, except in a pseudo session while the tutorial is still processing.
+		/// </summary>
+		private bool IsOutcomeClicked() {
+			return Input.GetMouseButtonDown(0) && ( !Session.current.isPseudo || TutorialController.Instance.processing == false );
+		}
+
+		/// <summary>
+		/// A pseudo session never continues by itself, because the tutorial runs there.
+		/// </summary>
+		private bool IsOutcomeWaitOver(float waited) {
+			return waited >= OUTCOME_WAIT_SECONDS && !Session.current.isPseudo;
 		}
 
 		/// <summary>
